The inverse DCT goes wrong silently in two situations. A zero in a quantization table becomes an infinite multiplier, and a value beyond ±4096 wraps in the sample scaling and can come out with the wrong sign. Nothing tells whoever is chasing a damaged image. Please make both show up as trace warnings by default, under the source name ColorConversion.JpegInverseDct, naming the table and positions or the value. An absent quantization table should be visible at verbose level. Warnings must not flood the trace, and computed results must stay exactly as they are.

Two numeric accidents pass through this class without leaving any sign. The constructor builds each multiplier as one divided by a product that contains the table value, and the comment there already admits that a value of 0 gives infinity instead of throwing. ScaleToSample multiplies by 524176 in int arithmetic, and its comment says the product fits only for values from -4096 to 4096. In both cases the code knows its limit, but only a reader of the source learns of it. Someone looking at a broken picture gets no hint that either limit is crossed.

The table case is concrete. With 16 at row 0, column 0 the multiplier is 1 / (16 * 1 * 1 * 8), which is 0.0078125. With 0 in the same place it is positive infinity, and that goes straight into quantMultipliers. The stored array stays the same after my change, but a warning follows that names QuantTable, a count of 1 and the position (0,0). Whatever later multiplies by that entry probably produces an infinity or a NaN far from the cause, so the moment the table is built is the right time to speak.

The scaling case is nastier, because the result still looks like a number. For 4096 the product is 2147024896, which fits, and the method returns 163812. For 4097 the product would be 2147549072, which is past int.MaxValue; it wraps to -2147418224 and the method returns -98301. One step up in the input turns a large positive sample into a large negative one. After the change 4097 still returns -98301, but the trace says that the value lies outside the safe range.

I keep the results as they are on purpose. Throwing on a zero entry would reject tables that are accepted today, and replacing the infinity or widening the product to long would alter decoded output. Those are decisions about behaviour and deserve their own discussion. What is missing first is evidence, and a diagnostic provides it without touching a single returned or stored value.

For the channel I take TraceSource from System.Diagnostics, which needs one using directive and no new dependency. A named source can be filtered or redirected separately, which the static Trace class does not offer as neatly. Debug.Assert is the other obvious candidate, but it vanishes from builds without DEBUG and can interrupt a process over input data that is merely bad. I give the source a default level of Warning, because a source that starts switched off would leave both problems as silent as before for anyone who does not already suspect them. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

Volume needs care, since ScaleToSample handles one value at a time and is probably called in a loop. If one block drives it out of range, many more values are likely to follow. I therefore report only the first such value per instance, using a flag, and the message says that later ones are not traced. The flag is set only when the source actually accepts warnings, so turning tracing on later still catches the next bad value. If two threads share an instance the worst outcome is a duplicate warning, which does not justify a lock.

For tables, one event per zero would mean up to 64 lines for a table that is entirely zero. I gather the positions and write a single warning per table. The scan looks at the finished multipliers for infinity rather than at the raw values, because infinity is the actual fault and the multiplier index converts directly to a row and a column. It costs 64 comparisons per table at construction, and text is built only when something is wrong.

An absent table is a different matter. The slot simply stays null, and a source without a chroma table may be perfectly normal, so a warning would be noise. It is still useful when someone has to find out why a slot is empty, so it goes out as a verbose event that the default level filters. HuffmanBlockDecoder creates its instance through the parameterless constructor, which takes no tables, so it triggers neither table message. JpegMcuDecoderBase passes a table set and gets the checks without any change on its side.

In ScaleToSample the added cost on the normal path is two integer comparisons, and the reporting sits in a separate method so that the arithmetic stays easy to read. The limit becomes a named constant because both the comparison and the message need it. The comment above the return remains correct, while the one about zero values gains a mention of the tracing.

A test should attach a listener to the source and pin both edges: 4096 and -4096 stay quiet, 4097 and -4097 each warn on a fresh instance, and a second bad value on the same instance adds nothing. It should assert 163812 and -98301 as return values, so that the diagnostic cannot drift into a behaviour change. For tables, one zero should give one warning with its position, several zeros should still give one warning, and a table without zeros should give none.

@@ -9,6 +9,7 @@
  * scale and offset to a single value.
  */
 using System;
+using System.Diagnostics;
 
 namespace ColorConversion
 {
@@ -23,11 +24,28 @@
 
         private const double OutputScale = 2048d;
 
+        /// <summary>
+        /// Largest magnitude that ScaleToSample can multiply without leaving the int range.
+        /// </summary>
+        private const int MaxScaleInput = 4096;
+
         #endregion
 
 
 
         #region Fields
+
+        /// <summary>
+        /// Receives warnings about input that the integer or double arithmetic cannot represent.
+        /// </summary>
+        private static readonly TraceSource TransformTrace =
+            new TraceSource("ColorConversion.JpegInverseDct", SourceLevels.Warning);
+
+        /// <summary>
+        /// Set once this instance has traced an out-of-range value, so that a bad image does not
+        /// flood the trace.
+        /// </summary>
+        private bool scaleOverflowTraced;
 
         /// <summary>
         /// Eight factors indexed by row or column position; the instance constructor multiplies the
@@ -225,7 +243,8 @@
                 // JpegTables.ZigZagOrder[index]; each multiplier is 1 / (value * ScaleFactors[row]
                 // * ScaleFactors[column] * 8), rounded to 15 decimals. Example: a value of 16 at
                 // row 0, column 0 gives 1 / (16 * 1 * 1 * 8) = 0.0078125. A value of 0 makes the
-                // double division give infinity instead of throwing.
+                // double division give infinity instead of throwing; such entries are traced once
+                // the table is complete.
                 for (int row = 0; row < 8; row++)
                 {
                     for (int column = 0; column < 8; column++)
@@ -236,6 +255,11 @@
                     }
                 }
                 quantMultipliers[0] = multipliers;
+                TraceInfiniteMultipliers("QuantTable", multipliers);
+            }
+            else
+            {
+                TransformTrace.TraceEvent(TraceEventType.Verbose, 2, "QuantTable is absent; multiplier slot 0 stays null.");
             }
             if (quantizationTables.ChromaQuantTable != null)
             {
@@ -253,6 +277,11 @@
                     }
                 }
                 quantMultipliers[1] = multipliers;
+                TraceInfiniteMultipliers("ChromaQuantTable", multipliers);
+            }
+            else
+            {
+                TransformTrace.TraceEvent(TraceEventType.Verbose, 2, "ChromaQuantTable is absent; multiplier slot 1 stays null.");
             }
         }
 
@@ -337,7 +366,44 @@
             // maps to just under 32 steps: 1 gives 31 + 32768 = 32799, -1 gives -32 + 32768 =
             // 32736 and 0 gives 32768. The int product stays in range only for values from -4096
             // to 4096.
+            if (value > MaxScaleInput || value < -MaxScaleInput)
+                TraceScaleOverflow(value);
             return (value * 524176 >> 14) + 32768;
+        }
+
+        /// <summary>
+        /// Traces one warning that lists every position whose multiplier is infinite.
+        /// </summary>
+        private static void TraceInfiniteMultipliers(string tableName, double[] multipliers)
+        {
+            int count = 0;
+            string positions = null;
+            for (int index = 0; index < multipliers.Length; index++)
+            {
+                if (double.IsInfinity(multipliers[index]))
+                {
+                    positions += (count > 0 ? ", (" : "(") + (index >> 3) + "," + (index & 7) + ")";
+                    count++;
+                }
+            }
+            if (count > 0)
+                TransformTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: {1} zero value(s) give infinite multipliers at (row,column) {2}.", tableName, count, positions);
+        }
+
+        /// <summary>
+        /// Traces the first value of this instance that ScaleToSample cannot scale correctly.
+        /// </summary>
+        private void TraceScaleOverflow(int value)
+        {
+            // The flag is left alone while warnings are switched off, so enabling them later still
+            // reports the next bad value.
+            if (scaleOverflowTraced || !TransformTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            scaleOverflowTraced = true;
+            TransformTrace.TraceEvent(TraceEventType.Warning, 3,
+                "ScaleToSample: value {0} is outside -{1}..{1} and overflows; later cases of this instance are not traced.",
+                value, MaxScaleInput);
         }
 
         /// <summary>
